The first officer and flight attendant scripts can only be had as every wording of every stage run together. Callers wanting one complete run through a role's call, with one line per stage and the same wording choice throughout, must assemble it themselves. Offer that for both roles, leaving the existing sequences unchanged.

FirstOfficer and FlightAttendant each chain their stage arrays with Concat, so enumerating them yields every entry of every stage. The opening arrays hold two entries each, and those are alternatives: the call scenario picks one entry from a stage array with a random index of 0 or 1 each time it uses one. The joined sequence is therefore good for covering all the lines, but it is not something a role could say from start to finish. Anyone who wants that has to know which stages exist and in what order, and that knowledge belongs here.

I add one method per role that takes the index of the wording and returns one line per stage. Each sits directly under the property whose order it repeats, so a stage added to one is hard to forget in the other. Filtering the joined sequence by position would be shorter, but it would rely on every stage having exactly two entries and would go wrong silently if one gained a third. Indexing into each stage array avoids that. A small private helper does the selection for both roles.

For the first officer, enumerating the property today starts with LoadString407() and then LoadString408(), both openings. With the new method, index 0 gives three lines starting with LoadString407(), and index 1 gives three starting with LoadString408(). For the flight attendant, index 1 gives six lines starting with LoadString414().

An index such as 2 or -1 has no matching opening, so it should fail instead of wrapping round to another wording. I build the result as an array at once, so the out-of-range exception surfaces at the call and not later during enumeration. The two properties keep their contents and order. Tests should pin the count and stage order for both indexes in each role, and that index 2 throws immediately.

@@ -33,6 +33,12 @@
   public static IEnumerable<string> FirstOfficer => FirstOfficerOpening.Concat(FirstOfficerReply)
                                                                        .Concat(FirstOfficerClosing);
 
+  /// <summary>
+  /// One line per stage, in the order of FirstOfficer. The variant is the index into each stage array.
+  /// </summary>
+  public static IReadOnlyList<string> FirstOfficerVariant(int variant) =>
+    PickPerStage(variant, FirstOfficerOpening, FirstOfficerReply, FirstOfficerClosing);
+
   public static readonly string[] FirstOfficerOpening = [StringTable.LoadString407(), StringTable.LoadString408()];
 
   public static readonly string[] FirstOfficerReply = [StringTable.LoadString409(), StringTable.LoadString410()];
@@ -44,6 +50,17 @@
                                                                              .Concat(FlightAttendantRequest)
                                                                              .Concat(FlightAttendantConfirm)
                                                                              .Concat(FlightAttendantClosing);
+
+  /// <summary>
+  /// One line per stage, in the order of FlightAttendant. The variant is the index into each stage array.
+  /// </summary>
+  public static IReadOnlyList<string> FlightAttendantVariant(int variant) =>
+    PickPerStage(variant, FlightAttendantOpening, FlightAttendantAlert, FlightAttendantCheck,
+                 FlightAttendantRequest, FlightAttendantConfirm, FlightAttendantClosing);
+
+  // ToArray makes a variant that some stage lacks fail at the call, not during enumeration.
+  private static IReadOnlyList<string> PickPerStage(int variant, params string[][] stages) =>
+    stages.Select(stage => stage[variant]).ToArray();
 
   public static readonly string[] FlightAttendantOpening = [StringTable.LoadString413(), StringTable.LoadString414()];
 
